EnemyBullet sets up its flying effect and its landing effect with two near-identical runs of statements that differ only in which object the effect hangs from. Anyone adjusting the position or sorting layer has to do it twice, and the two can drift apart unnoticed. That shared setup should live in one place, with both effects looking and behaving exactly as they do today.

The bullet creates an effect at two moments: in Init for flyingEffect, and on landing for landingEffect. Each time it loads a prefab and then goes through the same five statements: instantiate it, set a parent, zero the local position, put the renderer on the "AirUnitsShadow" layer and fetch the EffectsController. The only difference in those five is the parent, which is the bullet's own transform in flight and goal.transform on landing. Because the layer name and the centring are written out twice, a change to one can easily miss the other, and nothing would flag it.

I want one private method, AttachEffect, that takes the loaded prefab and the parent and returns the controller. What surrounds the setup really does differ, so it stays with each caller. The flying effect needs TargetTransform assigned before Play, while the landing effect plays at once and then calls DestroyWithDelay with landEffectDelay. Moving Play into the shared method would start the flying effect before it has its target, or force an extra parameter that only one caller cares about.

I also considered letting the method take the effect name and do the Resources.Load itself. That would remove a little more repetition, but it would have to return null for a missing prefab, and the callers would then test the controller instead of the prefab. A prefab that exists but has no EffectsController fails today with a null reference at the first use of effect; under that variant it would be skipped in silence. The landing side also combines the prefab test with goal != null, which must hold before goal.transform is read. Keeping the load and the guards where they are leaves all of this as it is.

Take a flyingEffect of "smoke" that resolves to a prefab. Under the present lines the copy becomes a child of the bullet at local position (0, 0, 0) on "AirUnitsShadow", then gets its target and plays. With the method, transform is passed as the parent and the same assignments happen in the same order. For a landingEffect of "blast" with a living goal, the copy hangs from goal.transform at (0, 0, 0) both ways. If the goal is gone, or the name loads nothing, the guard is false both before and after, so nothing is instantiated.

Init keeps its signature, so EnemyCannon, which calls it right after fetching the component, is unaffected. The comment in Init about following the goal and the sorting layer also stays true. A test worth having would check, for each of the two effects, the parent, the zero local position and the layer name, that TargetTransform is set before Play on the flying one, and that no landing effect appears once the goal has been destroyed.

@@ -48,11 +48,7 @@
 				if (flyingEffect != string.Empty) {
 						GameObject original = Resources.Load(flyingEffect) as GameObject;
 						if (original != null) {
-								GameObject effectObject = Instantiate(original) as GameObject;
-								effectObject.transform.parent = transform;
-								effectObject.transform.localPosition = new Vector3(0, 0, 0);
-								effectObject.renderer.sortingLayerName = "AirUnitsShadow";
-								EffectsController effect = effectObject.GetComponent<EffectsController>();
+								EffectsController effect = AttachEffect(original, transform);
 								effect.TargetTransform = goal.transform;
 								effect.Play();
 						}
@@ -63,6 +59,19 @@
 				// bullet's own rotation.
 				correctPos = new Vector3(Random.Range(-_goal.GetSelfRadius / 2f, _goal.GetSelfRadius / 2f), Random.Range(-_goal.GetSelfRadius / 2f, _goal.GetSelfRadius / 2f), 0.0f);
 				cachedTransform.Translate(correctPos);
+		}
+
+		/// <summary>
+		/// Instantiates an effect prefab centred on the given parent and drawn on the
+		/// "AirUnitsShadow" sorting layer. Playing the returned effect is left to the caller.
+		/// </summary>
+		private EffectsController AttachEffect(GameObject original, Transform parent)
+		{
+				GameObject effectObject = Instantiate(original) as GameObject;
+				effectObject.transform.parent = parent;
+				effectObject.transform.localPosition = new Vector3(0, 0, 0);
+				effectObject.renderer.sortingLayerName = "AirUnitsShadow";
+				return effectObject.GetComponent<EffectsController>();
 		}
 
 		private void Update()
@@ -98,11 +107,7 @@
 				if (landingEffect != string.Empty) {
 						GameObject original = Resources.Load(landingEffect) as GameObject;
 						if (original != null && goal != null) {
-								GameObject effectObject = Instantiate(original) as GameObject;
-								effectObject.transform.parent = goal.transform;
-								effectObject.transform.localPosition = new Vector3(0, 0, 0);
-								effectObject.renderer.sortingLayerName = "AirUnitsShadow";
-								EffectsController effect = effectObject.GetComponent<EffectsController>();
+								EffectsController effect = AttachEffect(original, goal.transform);
 								effect.Play();
 								effect.DestroyWithDelay(landEffectDelay);
 						}
